The coordinate text of a user header item is always its path items joined with commas. When a path item itself contains a comma, two different paths can give the same text, so the text cannot be trusted to tell items apart or be split back into its path. Code that creates a header item from a member should be able to choose which text goes between the path items, and to read that choice back. An unusable choice, null or empty, should be rejected. Items created the way they are today must keep giving comma-joined text.

The coordinate text is built by putting a comma in front of every item of Coordinates and then cutting one character off the front. The comma is a literal inside the loop, and the 1 passed to Substring silently depends on that literal being one character long. Nothing lets a caller say that a comma is a bad choice for a particular set of paths.

That matters because the items are joined exactly as they stand. With Coordinates holding "A,B" and "C", the present loop builds ",A,B,C" and returns "A,B,C". With "A" and "B,C" it builds the same string and returns the same "A,B,C". Two different paths have collapsed into one text, and neither can be recovered from it. Coordinates are compared with member unique names in the table factory, and a unique name may well carry a comma from a display value, so this is a believable input.

I want the separator to be a choice made when the item is created. With "|" chosen, the first path builds "|A,B|C" and returns "A,B|C", while the second builds "|A|B,C" and returns "A|B,C", so the two stay distinct. With the default, both still return "A,B,C" as now, because existing callers may rely on the comma form.

An alternative is to escape commas inside the items, or quote them. That would change the text for callers who never asked for anything, and every reader of the text would have to learn the escaping. Simply switching the default to a rarer character has the same flaw. An explicit option leaves the decision with the code that knows what its names look like. It does not remove ambiguity by itself: an item that contains the chosen separator still blurs the path, so I say that beside Coordinates instead of pretending otherwise.

I also prefer a constructor argument to a settable property. The joined text is cached once it is non-empty, so a separator that could change later would need to throw the cached text away, and there would be one more way for a value already read to differ from the next read. If the separator is fixed at construction, the cache keeps its present meaning and the existing remark about later changes to Coordinates remains accurate. The new constructor chains to the one that takes a MemberItem, so the lists and Position are set up in a single place.

There is a second reason to keep the property read-only. Table settings hold a public list of these items, and that list is probably saved and loaded with the document, though I have not confirmed how. A public property with a setter could turn up as an extra element in saved data, whereas XmlSerializer skips a string property that only has a getter. The price is that an item rebuilt through the parameterless constructor goes back to the comma. I accept that, since nothing today chooses anything else, but whoever first uses a custom separator on saved items should keep it in mind.

The cut at the front has to follow the separator's length. If I changed only the loop and left Substring(1), a separator of "::" with "A" and "B" would build "::A::B" and return ":A::B", with a stray colon in front. Using the length of the separator returns "A::B". For a comma the length is 1, so the default path goes through the same arithmetic as before. An empty Coordinates list still leaves an empty string, and the length check still skips the cut.

A null or empty separator deserves a refusal. An empty one would run the items together, so "A" and "BC" would read the same as "AB" and "C", which is worse than the problem being solved. A null one would concatenate harmlessly and then fail on its length, far from the mistake. Throwing an ArgumentException from the constructor puts the error where the bad value is given. The two existing constructors never reach that check, because the field starts out as the comma.

Tests should pin the default first: an item made from a member alone, with "A" and "B", returns "A,B" and reports "," as its separator. Then the colliding pair above should be checked with "|", expecting two different texts, and a two-character separator should be checked for a clean start. A null and an empty separator should each throw, and an empty path should give an empty string under both the default and a chosen separator.

@@ -1,8 +1,9 @@
 /*
  * Extends a member item with a coordinate path, a position, an offset and lists of custom header
- * unique names and captions. Coordinate joins Coordinates with commas and caches the joined text
- * once it is non-empty. The constructor that takes a MemberItem creates all three lists and sets
- * Position to 0. The parameterless constructor leaves Coordinates null until it is assigned.
+ * unique names and captions. Coordinate joins Coordinates with CoordinateSeparator, a comma unless
+ * another one is given on construction, and caches the joined text once it is non-empty. The
+ * constructors that take a MemberItem create all three lists and set Position to 0. The
+ * parameterless constructor leaves Coordinates null until it is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,22 @@
 {
     public class UserHeaderItem : MemberItem
     {
+        /// <summary>
+        /// Separator used by Coordinate when none is given on construction.
+        /// </summary>
+        public const string DefaultCoordinateSeparator = ",";
+
+        // Fixed on construction, so the cached text never disagrees with it.
+        private readonly string coordinateSeparator = DefaultCoordinateSeparator;
+
+        /// <summary>
+        /// Text placed between the items of Coordinates when Coordinate is built.
+        /// </summary>
+        public string CoordinateSeparator
+        {
+            get { return coordinateSeparator; }
+        }
+
         private string coord;
         public string Coordinate
         {
@@ -25,12 +42,12 @@
                     coord = string.Empty;
                     foreach (string item in Coordinates)
                     {
-                        coord += "," + item;
+                        coord += coordinateSeparator + item;
                     }
-                    // Drops the leading comma; for example ["A","B"] builds ",A,B" and returns
-                    // "A,B".
+                    // Drops the leading separator, which may be longer than one character; for
+                    // example ["A","B"] with the default builds ",A,B" and returns "A,B".
                     if (coord.Length > 0)
-                        coord = coord.Substring(1);
+                        coord = coord.Substring(coordinateSeparator.Length);
                 }
                 // Once cached, later changes to Coordinates are not reflected in this value.
                 return coord;
@@ -46,6 +63,8 @@
         }
 
         
+        // Items are joined as they stand: if one of them contains CoordinateSeparator, different
+        // paths can give the same Coordinate. Choose a separator that the items do not contain.
         public List<string> Coordinates { get; set; }
         public List<string> CustomHeadersUniqueNames { get; set; }
         public List<string> CustomHeaderCaptions { get; set; }
@@ -77,5 +96,20 @@
             this.CustomHeaderCaptions = new List<string>();
             this.Position = 0;
         }
+
+        /// <summary>
+        /// Creates the item from a member and joins its coordinates with the given separator.
+        /// </summary>
+        /// <param name="mi">Member that supplies caption, unique name and axis.</param>
+        /// <param name="coordinateSeparator">Text between the items; not null or empty.</param>
+        public UserHeaderItem(MemberItem mi, string coordinateSeparator)
+            : this(mi)
+        {
+            // Without a separator ["A","BC"] and ["AB","C"] would both read "ABC".
+            if (String.IsNullOrEmpty(coordinateSeparator))
+                throw new ArgumentException("The coordinate separator must not be null or empty.", "coordinateSeparator");
+
+            this.coordinateSeparator = coordinateSeparator;
+        }
     }
 }
